During a level, the income display shows how much the player has earned, but never how far away the next star is. The player sees a number and some markers and has to guess the gap, even though the display already knows every star's score. Let a scene optionally show, in its own text, how much more income the next unreached star needs, with wording the designer can adjust. It should follow income as it changes and disappear once every star is reached. Scenes that don't set this up must look exactly as they do now.

The number part of Update takes QuestManager.QuestIncome_Now, stores it in ShowValue and writes it to Value_Show. That is the only figure in these lines, and it says nothing about a goal. The header comment explains that Start records each star's score in ScoreValues, and that each star lights itself by comparing its Rate with current income. So a marker tells the player whether a star is earned, but not how much is still missing. The scores needed to work that out already sit in a public list on this component.

I want a second, optional Text next to Value_Show. Each frame, after the income number is written, the component finds the next star that ShowValue has not reached and writes the difference. Reading ScoreValues seems better than going back to the quest data, because the list holds the same scores the stars were built from. The gap and the markers then come from one source.

The alternative the code suggests is to extend Value_Show itself, for instance by writing income and target into the same string. I decide against that. Its tooltip describes it as an art-text resource, so its font probably carries a limited set of glyphs, and its layout is probably sized for a single number. Changing what it shows would also alter every existing scene. A separate field, empty by default, leaves Value_Show with the same text as before, and a null check makes the new part do nothing where no Text is assigned.

Wording is the designer's business, so the text goes through a format string in the inspector, with {0} for the missing income and {1} for the score of the star being chased. I set the default to a plain {0}, because bare digits are the safest thing to put through an unknown font, and a label can be added in the scene or in the format. A malformed format string would make string.Format throw, which is an authoring mistake that shows up the first time the scene runs, so I don't hide it.

For choosing the star, taking the first entry above the income would be enough if the scores always rose. Nothing in these lines enforces that order, so I take the lowest score that is still above the income. It costs one extra comparison over a very short list and gives the nearest goal whatever the order. An income exactly equal to a score counts as reached, since "0 more needed" would be a silly thing to display. The star's own comparison lives in another class, and I still have to check that it also treats equality as reached, and that it measures income on the same scale as these scores. Otherwise the text could move on slightly before or after the marker lights.

Take star scores of 100, 250 and 400. With an income of 60, Value_Show reads 60 today and nothing else is said. With the new text assigned and the default format, Value_Show still reads 60 and the new text reads 40. At an income of 100 the first star is reached, so the new text reads 150, the distance to 250. With the format {0}/{1} and an income of 60, it would read 40/100.

At an income of 400 or more there is no next star, and the text should go away instead of showing zero or a negative number. I switch the Text component's enabled flag and leave its GameObject active. Deactivating the object could also stop whatever sits on it or below it, including this component if someone placed the Text on one of its parents. The flag is set every frame from the search result, so if income ever falls back below a score, the text returns by itself with the right number.

Timing is not a concern. Start fills ScoreValues, and Unity runs Start before the first Update on the same component, so the list is complete when the search first reads it. Rewriting the text each frame matches how Value_Show is already handled, so I add no change tracking. The header comment describes what the component shows, so it needs a sentence on the new text.

A test should pin down the gap below the first score, the move to the next star at exact equality, hiding at and above the highest score, and the text coming back when income drops. It should also cover scores given out of order, say 250, 100, 400 with an income of 60, where the answer must be 40 and not 190. Finally, a component with no second Text assigned should run without errors and still write the plain income to Value_Show.

@@ -2,7 +2,9 @@
  * Shows level income as a fill bar and a number, and places three star markers along the line from
  * UIPos[0] to UIPos[1]. Each star sits at its star score's share of the third star score. Start
  * builds the stars once from the selected quest data and records their scores in ScoreValues. Each
- * star then lights itself by comparing its Rate with current income.
+ * star then lights itself by comparing its Rate with current income. When NextStar_Show is
+ * assigned, it also shows how much more income the next unreached star needs, and hides once
+ * every star is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     public List<int> ScoreValues;
     [Tooltip("艺术字资源")]
     public Text Value_Show;
+    [Tooltip("距离下一颗星星所差收入的文本（可不指定）")]
+    public Text NextStar_Show;
+    [Tooltip("下一颗星星文本格式：{0}为还差的收入，{1}为该星星的分数")]
+    public string NextStar_Format = "{0}";
 
 
     // Start is called before the first frame update
@@ -65,6 +71,43 @@
         ScoreValues.Add(QuestData_Calculator.Instance.SelectQuestData.StarScore_3);
     }
 
+    // Finds the lowest star score that the income has not reached yet. Returns false when every
+    // star is reached. The scores need not be in ascending order.
+    private bool FindNextStarScore(int Income, out int NextScore)
+    {
+        NextScore = 0;
+        bool Found = false;
+        foreach (int Score in ScoreValues)
+        {
+            // An income equal to the score counts as reached.
+            if (Score > Income && (!Found || Score < NextScore))
+            {
+                NextScore = Score;
+                Found = true;
+            }
+        }
+        return Found;
+    }
+
+    // Shows the income still missing for the next star, or hides the text when none is left.
+    private void RefreshNextStar(int Income)
+    {
+        // The text is optional. Scenes that leave it unassigned show only the income itself.
+        if (NextStar_Show == null)
+        {
+            return;
+        }
+
+        int NextScore;
+        bool HasNext = FindNextStarScore(Income, out NextScore);
+        // Only the Text component is switched, so its GameObject stays active.
+        NextStar_Show.enabled = HasNext;
+        if (HasNext)
+        {
+            NextStar_Show.text = string.Format(NextStar_Format, NextScore - Income, NextScore);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -75,5 +118,8 @@
         //数字显示部分
         int ShowValue = QuestManager.QuestIncome_Now;
         Value_Show.text = ShowValue.ToString();
+
+        //下一颗星星提示部分
+        RefreshNextStar(ShowValue);
     }
 }
